The batch panel can only upload everything at once: the upload command takes every complete, not-yet-uploaded question in the whole list, including ones the current filter hides. Deleting, moving chapters and setting properties already work on the checked questions, so someone who wants to send just a few has no way to do it. Please offer an UploadCheckedQuestionCommand the view can bind to, which uploads only the checked questions on the current page that are complete and not yet uploaded. Users should be told when nothing is checked, when nothing checked qualifies, and how many were left out. The existing upload command must behave as it does now.

The batch panel has one upload action today, UploadCompletedQuestion. It filters questionInfoList for models whose IsComplete is true and whose QuestionStatus is 未上传, takes their QuestionInfo into an array, and hands that array to CommonHelper.UploadQuestion. If nothing matches, it returns without a word. The check boxes play no part in it, and its own comment says that questions hidden by the filter are included as well.

That sits awkwardly beside the rest of the panel. The description at the top of the class says delete, chapter and property commands act on the checked items of the current page, while upload draws on the whole list. A user who has ticked two questions and wants to send only those cannot do so: the only upload on offer sends every qualifying question, ticked or not. The data needed for a narrower upload is already there, since each page item carries IsChecked.

I want a second command instead of a changed meaning for the first. Making UploadCompletedQuestionCommand respect the check boxes would alter what the existing button does, and falling back to the whole list when nothing is ticked would be worse, because forgetting to tick a box would then upload everything. A separate UploadCheckedQuestionCommand leaves the old action alone and gives the view something explicit to bind.

What counts as uploadable should be the same for both commands. If the condition were written twice, a later change to one could leave the other sending incomplete or already submitted questions. So I move the existing test, complete and 未上传, into GetUploadableInfos, which takes the models to look at and returns the array. The old command passes questionInfoList and gets the same elements in the same order as before; the new one passes only the checked models.

The source of the checked models matters. I read them from _pageInfoModel.ItemsList and not from questionInfoList with an IsChecked condition. A question can be ticked and then hidden by a filter change, and its model may well still say it is checked. Uploading something the user can no longer see on the page would be a surprise, and the other checked-item commands are described as working on the current page only.

Order needs a small decision too. The page is shown newest first, whereas questionInfoList is in arrival order, so taking the checked items straight from the page would submit them in the opposite direction from the whole-list upload. I reverse the checked selection before building the array, so both commands submit questions oldest first. Whether the upload code cares about order still has to be checked, but keeping the two alike costs nothing.

Take three questions that arrive as A, B, C, where A and C are complete and 未上传 and B is incomplete. Under the All filter the page shows C, B, A. With A and B ticked, the present upload ignores the ticks and submits A and C. The new command collects A and B, keeps A, submits only A, and reports that one question was skipped. With A and C ticked, it submits A then C and shows no extra hint, because two were checked and two qualified.

The silent return in the old command is tolerable for a sweep over everything, but not for an explicit selection. If nothing is ticked, the new command asks the user to choose questions, through ShowMainHint. If something is ticked but none of it qualifies, it says that no checked question is both complete and not uploaded. If only some qualify, those go ahead and the hint gives the number left out. I prefer that to refusing the whole selection, which would make the user hunt for the one incomplete item. I count the skipped questions from the checked list and the array, so the figure does not depend on any status the upload changes meanwhile. The hint speaks only of what was skipped, never of upload success, which this method does not know.

Two comments stop being accurate once this exists. The class description says upload draws from the whole list, and the note on questionInfoList says upload reads it directly. Both need to distinguish the two uploads. The control's code-behind casts its DataContext to this view model, and that keeps working because the class only gains a public property. The view still needs a button bound to the new command, which is separate work.

A test should pin the selection more than the wiring. It should cover a ticked incomplete question being left out and counted, a ticked question whose status is not 未上传 being left out, an unticked qualifying question never being sent, and a ticked question hidden by the filter staying behind. It should also confirm that an empty selection produces a hint and no upload, and that UploadCompletedQuestionCommand still submits every qualifying question in arrival order whatever is ticked.

@@ -6,8 +6,9 @@
  * events, fills the list from GetQuestions, sends the saved batch title to the view and starts a
  * timed background save of that title. Collected items arrive through the 批量采集题目 message, are
  * turned into questions on a worker thread and come back through the QuestionAdded event. Delete,
- * chapter and property commands act on the checked items of the current page, while upload draws
- * complete, not-yet-uploaded questions from the whole list.
+ * chapter and property commands act on the checked items of the current page. Upload comes in two
+ * forms: one draws complete, not-yet-uploaded questions from the whole list, the other draws them
+ * from the checked items of the current page only.
  */
 using ExamQueCollect.Common.Log;
 using ExamQueCollect.Extension;
@@ -47,7 +48,8 @@
         private CompleteFilterType filterType;
         /// <summary>
         /// Holds all batch questions in the order they were added or loaded, regardless of the
-        /// current filter. QuestionFilter rebuilds the page from it, and upload reads it directly.
+        /// current filter. QuestionFilter rebuilds the page from it, and the upload of all completed
+        /// questions reads it directly.
         /// </summary>
         private List<QuestionInfoModel> questionInfoList;
         /// <summary>
@@ -126,6 +128,11 @@
         /// 上传已保存题命令
         /// </summary>
         public ICommand UploadCompletedQuestionCommand { get; set; }
+
+        /// <summary>
+        /// 上传选中试题命令
+        /// </summary>
+        public ICommand UploadCheckedQuestionCommand { get; set; }
 
         /// <summary>
         /// 切换显示方式
@@ -175,6 +182,7 @@
             ModeSwitchCommand = new RelayCommand<QuestionShowMode>(ModeSwitch);
             SaveUpdateCommand = new RelayCommand(SaveUpdate);
             UploadCompletedQuestionCommand = new RelayCommand(UploadCompletedQuestion);
+            UploadCheckedQuestionCommand = new RelayCommand(UploadCheckedQuestion);
         }
 
         protected override void RegisterMessenger()
@@ -192,13 +200,51 @@
             // This reads the full list, not just the current page, so complete but unuploaded
             // questions hidden by the filter are included too. When none match, nothing is sent to
             // CommonHelper.
-            var infos = questionInfoList.Where(item => item.IsComplete && item.QuestionStatus == QuestionUploadStatus.未上传)
+            var infos = GetUploadableInfos(questionInfoList);
+            if (!infos.Any())
+            {
+                return;
+            }
+            CommonHelper.UploadQuestion(infos);
+        }
+
+        /// <summary>
+        /// 上传选中的试题
+        /// </summary>
+        private void UploadCheckedQuestion()
+        {
+            // Only checked items on the current page count, so a checked question hidden by the
+            // filter is not uploaded. The page is newest first; reversing it submits the questions
+            // in arrival order, as UploadCompletedQuestion does.
+            var checkedModels = _pageInfoModel.ItemsList.Where(model => model.IsChecked).Reverse().ToList();
+            if (!checkedModels.Any())
+            {
+                ShowMainHint("请选择您要上传的试题！");
+                return;
+            }
+            var infos = GetUploadableInfos(checkedModels);
+            if (!infos.Any())
+            {
+                ShowMainHint("选中的试题中没有已完成且未上传的试题！");
+                return;
+            }
+            CommonHelper.UploadQuestion(infos);
+            // Checked questions that do not qualify are left out, and the user is told how many.
+            var skippedCount = checkedModels.Count - infos.Length;
+            if (skippedCount > 0)
+            {
+                ShowMainHint($"已跳过{skippedCount}道未完成或非未上传状态的试题！");
+            }
+        }
+
+        /// <summary>
+        /// Both upload commands use this test: a question qualifies when it is complete and its
+        /// status is 未上传. The order of the given models is kept.
+        /// </summary>
+        private QuestionInfo[] GetUploadableInfos(IEnumerable<QuestionInfoModel> models)
+        {
+            return models.Where(item => item.IsComplete && item.QuestionStatus == QuestionUploadStatus.未上传)
                 .Select(item => item.QuestionInfo).ToArray();
-            if (!infos.Any())
-            {
-                return;
-            }
-            CommonHelper.UploadQuestion(infos);
         }
 
         /// <summary>
